The menu tests put only one person with rights in each school, so they cannot tell results that belong to a person from results handed to everybody. A server that listed every menu group to anyone, or gave a whole school the same menus on initialisation, would still pass. Navigation, personal picks and school initialisation should each be checked with two people in different departments of one school, and navigation also for someone who belongs to two departments. Navigation replies that carry an error code should fail the test, as menu management replies already do. Every existing check stays.

The tests for grants, picks and initialisation all make claims about particular people. A department's grants give its people their navigation, a person picks menus, and initialising a school gives its people the menus of their departments. Yet each of them works with a single person who has any rights at all. With one such person, "this person's menus" and "everybody's menus" are the same set, so the claim in the test name is only half examined.

The navigation test shows it most clearly. It saves one group with two menus, grants them to one department and asserts that the Parent reply contains that group. A Contains check on a reply that might hold every group in the system proves very little, because a server that ignores grants for Parent satisfies it. The exact comparison on Children is stronger, and so is the empty list for a person in no department, but neither says anything about the Parent list.

Put values on it. Call the group G, its menus 甲 and 乙, and suppose a faulty server answers Parent with every group. Under the present lines the reply contains G and the check passes. Under the new lines there is also a second group whose first menu is granted only to the other department. The faulty reply contains that group for the first person, and the DoesNotContain check fails. A correct server leaves it out and passes.

Initialisation has the same blind spot. Today one department is granted 甲 and 乙, one person belongs to it, and the person's childTable is expected to be those two. If the server hands the union of all grants to everybody in the school, the answer is still 甲 and 乙. With a colleague whose department is granted only 乙, the same fault gives the colleague 甲 and 乙 where the test expects 乙 alone, and it comes to light.

The cause sits in the helpers. Menu always sends the instance's person, and JoinOrg always links that same person, so a test has no convenient way to act as somebody else. The navigation test works around this by writing its Api.Call lines out in full. I therefore start from the helpers: both take an optional person and fall back to the instance's own, just as Menu already falls back to the instance's school. Calls written today keep their meaning.

Those written-out navigation calls have a second weakness. Menu checks ResultCode and puts the whole reply in the failure message, while the three Menu.GetMenu calls go straight to Data.Datas. A refused call is then noticed only if its data happens to look wrong, and the expected empty list is the place where a refusal could most easily be mistaken for a good answer. I want navigation to go through the same check, so the common part moves into one helper used for both services.

This assumes that the navigation service reports success with a zero ResultCode, as menu management does. It answers in the same Data.Datas envelope, so that is probably so, but it still has to be checked against the server, especially for a person without a department. If an empty result came with a nonzero code there, I would want to know that and not have the test step over it.

I could create a second instance of the test class to get another person, but a second instance also brings another school and another tag. The interesting faults are the ones inside one school, where a query filters on SchoolID and forgets PersonID. So the colleague is a second field beside the existing ones, sharing school and tag. xUnit builds a fresh instance for each test, which keeps the colleague unique to each test as well.

The second menu group needs names of its own. AddMenus finds its rows again by name plus tag, so calling it twice in one test as it stands would save two groups with the same name, and the lookup could return either. An optional prefix solves that. Left empty, it yields exactly the names used now, so lookups by 组 plus the tag go on finding one group.

The order of saves matters. Both grants and picks are replaced when saved again, and a replacement that clears too much is a likely mistake: wiping by school instead of by department or person. I therefore save the other department's grants after the first department's, and the colleague's picks after the person's. If the later save clears more than it should, the existing expectations for the first person fail, so those checks gain strength without being altered.

For picks I mirror the situation. The person is granted 甲 and ends up picking 乙; the colleague is granted 乙 and picks 甲. In sort order the colleague should then read IsCheck as 1, 0 and IsRight as 0, 1. Any mix-up between the two people moves at least one of these values, which would not be the case if both had the same grants. The colleague's own list should hold only 甲, under the same group. That IsRight follows the asking person's department is what the grant set-up implies, and it is worth confirming on the first run.

A person in two departments is the natural counterpart to the separation. The navigation test gives each person one department, so a lookup that reads only the first membership goes unnoticed. In a separate test one department is granted 甲 and the other 乙; the person belongs to both and should see both, while the colleague belongs only to the second and should see 乙. With a first-membership fault the person gets one menu where two are expected.

I keep the two grants in that test apart on purpose. Whether a menu granted by both departments appears once or twice is a question the present tests do not answer, and I do not want to settle it by accident. Likewise I compare the combined results after sorting both sides, because nothing here promises an order across departments. Where a reply holds a single menu, the comparison stays exact.

The comment at the top of the file has to follow, since it says that Menu uses the instance's person and that JoinOrg links that person. Both become defaults, and the reason for the colleague belongs there too. The existing expectations all remain: the replaced grants, the group in Parent, the single child, the stranger's empty list and the two initialised menus. The stranger gains one more check, that Parent does not offer the granted group either.

@@ -1,10 +1,13 @@
 /*
  * Exercises the menu, department, grant and home page behaviours of Page.MenuManage, plus
- * Menu.GetMenu for navigation. Menu wraps Api.Call with the instance's school and person, fails
- * the test on a nonzero ResultCode, and returns Data.Datas. Saved menus and departments are found
- * back by name through SQL, with a per-instance tag appended so only this test's rows match.
- * JoinOrg links the instance's person to a department directly in SMS07_PersonOrg, which is how
- * department grants and school initialisation reach that person.
+ * Menu.GetMenu for navigation. Menu and Navigate wrap Api.Call with the instance's school and
+ * person unless told otherwise, fail the test on a nonzero ResultCode, and return Data.Datas.
+ * Saved menus and departments are found back by name through SQL, with a per-instance tag
+ * appended so only this test's rows match.
+ * JoinOrg links a person, by default the instance's, to a department directly in
+ * SMS07_PersonOrg, which is how department grants and school initialisation reach that person.
+ * The colleague is a second person of the same school with rights of their own, which shows that
+ * grants, picks and initialisation reach only the people they belong to.
  */
 using System;
 using System.Linq;
@@ -26,11 +29,30 @@
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private JToken Menu(string behavior, object parameters, string schoolID = null)
-        {
-            // A null schoolID falls back to the instance's school. The assertion message carries
-            // the whole reply so a failure shows the server's answer.
-            var answer = Api.Call("SystemAPI", "Page.MenuManage", new { SchoolID = schoolID ?? school, PersonID = person, Behavior = behavior, Parameters = parameters });
+        /// <summary>
+        /// A second person of the same school, so that a test can tell what belongs to one person
+        /// from what everybody in the school gets.
+        /// </summary>
+        private readonly string colleague = Guid.NewGuid().ToString();
+
+        private JToken Menu(string behavior, object parameters, string schoolID = null, string personID = null)
+        {
+            return Ask("SystemAPI", "Page.MenuManage", behavior, parameters, schoolID, personID);
+        }
+
+        /// <summary>
+        /// 以某人的身份读取导航菜单
+        /// </summary>
+        private JToken Navigate(string behavior, object parameters, string personID = null)
+        {
+            return Ask("MenuAPI", "Menu.GetMenu", behavior, parameters, null, personID);
+        }
+
+        private JToken Ask(string service, string method, string behavior, object parameters, string schoolID, string personID)
+        {
+            // A null schoolID or personID falls back to the instance's own. The assertion message
+            // carries the whole reply so a failure shows the server's answer.
+            var answer = Api.Call(service, method, new { SchoolID = schoolID ?? school, PersonID = personID ?? person, Behavior = behavior, Parameters = parameters });
             Assert.True(0 == (int)answer["ResultCode"], answer.ToString());
             return answer["Data"]["Datas"];
         }
@@ -38,17 +60,19 @@
         /// <summary>
         /// 建一个菜单组和其下的两个菜单，返回 (组, 菜单1, 菜单2) 的 TID
         /// </summary>
-        private string[] AddMenus()
-        {
+        private string[] AddMenus(string prefix = "")
+        {
+            // A test that needs a second group passes a prefix, because the rows are found back by
+            // name and the tag is the same for the whole test.
             // The group is saved and looked up first because its two children need its TID as
             // ParentID.
-            Menu("SaveMenu", new { SaveData = new[] { new { MenuName = "组" + tag, Level = 1, sort = 1, MenuUrl = "", ParentID = "" } } });
-            string group = FindMenu("组" + tag);
+            Menu("SaveMenu", new { SaveData = new[] { new { MenuName = prefix + "组" + tag, Level = 1, sort = 1, MenuUrl = "", ParentID = "" } } });
+            string group = FindMenu(prefix + "组" + tag);
             Menu("SaveMenu", new { SaveData = new[] {
-                new { MenuName = "甲" + tag, Level = 2, sort = 2, MenuUrl = "a.html", ParentID = group },
-                new { MenuName = "乙" + tag, Level = 2, sort = 3, MenuUrl = "b.html", ParentID = group } } });
+                new { MenuName = prefix + "甲" + tag, Level = 2, sort = 2, MenuUrl = "a.html", ParentID = group },
+                new { MenuName = prefix + "乙" + tag, Level = 2, sort = 3, MenuUrl = "b.html", ParentID = group } } });
             // The returned order is fixed: index 0 is the group, 1 is 甲 and 2 is 乙.
-            return new[] { group, FindMenu("甲" + tag), FindMenu("乙" + tag) };
+            return new[] { group, FindMenu(prefix + "甲" + tag), FindMenu(prefix + "乙" + tag) };
         }
 
         private string FindMenu(string name)
@@ -64,9 +88,9 @@
             return (string)Api.Scalar("select TID from SMS05_Organization where IsDelete=0 and OrgName='" + name + tag + "'");
         }
 
-        private void JoinOrg(string orgID)
-        {
-            Api.Sql(string.Format("insert into SMS07_PersonOrg(TID,SchoolID,IsDelete,OrgID,PersonID) values('{0}','{1}',0,'{2}','{3}')", Guid.NewGuid(), school, orgID, person));
+        private void JoinOrg(string orgID, string personID = null)
+        {
+            Api.Sql(string.Format("insert into SMS07_PersonOrg(TID,SchoolID,IsDelete,OrgID,PersonID) values('{0}','{1}',0,'{2}','{3}')", Guid.NewGuid(), school, orgID, personID ?? person));
         }
 
         [Fact]
@@ -111,23 +135,58 @@
         public void Menu_grants_of_a_department_are_replaced_and_give_its_people_their_navigation()
         {
             string[] ids = AddMenus();
+            string[] others = AddMenus("二");
             string org = AddOrg("教务", "-1");
+            string otherOrg = AddOrg("后勤", "-1");
             JoinOrg(org);
+            JoinOrg(otherOrg, colleague);
             Menu("SaveOrgMenu", new { SaveRela = new { OrgID = org, ListMenuID = new[] { ids[1], ids[2] } } });
             // The second grant save replaces the first, so only 甲 stays granted.
             Menu("SaveOrgMenu", new { SaveRela = new { OrgID = org, ListMenuID = new[] { ids[1] } } });
+            // The other department is saved last and must leave the grants of the first one alone.
+            Menu("SaveOrgMenu", new { SaveRela = new { OrgID = otherOrg, ListMenuID = new[] { ids[2], others[1] } } });
 
             Assert.Equal(new[] { ids[1] }, Menu("GetOrgMenu", new { OrgID = org }).Select(m => (string)m["MenuID"]));
-
-            // Parent lists the granted menu's group. Children of the group lists only the granted
-            // 甲, and a person in no department gets an empty list.
-            var parents = Api.Call("MenuAPI", "Menu.GetMenu", new { SchoolID = school, PersonID = person, Behavior = "Parent", Parameters = new { } });
-            var children = Api.Call("MenuAPI", "Menu.GetMenu", new { SchoolID = school, PersonID = person, Behavior = "Children", Parameters = new { Code = ids[0] } });
-            var stranger = Api.Call("MenuAPI", "Menu.GetMenu", new { SchoolID = school, PersonID = Guid.NewGuid().ToString(), Behavior = "Children", Parameters = new { Code = ids[0] } });
-
-            Assert.Contains(parents["Data"]["Datas"], m => (string)m["TID"] == ids[0]);
-            Assert.Equal(new[] { ids[1] }, children["Data"]["Datas"].Select(m => (string)m["TID"]));
-            Assert.Empty(stranger["Data"]["Datas"]);
+            Assert.Equal(new[] { ids[2], others[1] }.OrderBy(id => id), Menu("GetOrgMenu", new { OrgID = otherOrg }).Select(m => (string)m["MenuID"]).OrderBy(id => id));
+
+            // Parent lists the groups of the menus granted to the asking person and no others.
+            var parents = Navigate("Parent", new { });
+            var colleagueParents = Navigate("Parent", new { }, colleague);
+            Assert.Contains(parents, m => (string)m["TID"] == ids[0]);
+            Assert.DoesNotContain(parents, m => (string)m["TID"] == others[0]);
+            Assert.Contains(colleagueParents, m => (string)m["TID"] == ids[0]);
+            Assert.Contains(colleagueParents, m => (string)m["TID"] == others[0]);
+
+            // Children of the shared group differ by person: 甲 for one and 乙 for the other.
+            Assert.Equal(new[] { ids[1] }, Navigate("Children", new { Code = ids[0] }).Select(m => (string)m["TID"]));
+            Assert.Equal(new[] { ids[2] }, Navigate("Children", new { Code = ids[0] }, colleague).Select(m => (string)m["TID"]));
+            Assert.Empty(Navigate("Children", new { Code = others[0] }));
+            Assert.Equal(new[] { others[1] }, Navigate("Children", new { Code = others[0] }, colleague).Select(m => (string)m["TID"]));
+
+            // A person in no department is not offered the group and gets an empty list for it.
+            string stranger = Guid.NewGuid().ToString();
+            Assert.DoesNotContain(Navigate("Parent", new { }, stranger), m => (string)m["TID"] == ids[0]);
+            Assert.Empty(Navigate("Children", new { Code = ids[0] }, stranger));
+        }
+
+        [Fact]
+        public void A_person_in_two_departments_navigates_the_menus_of_both()
+        {
+            string[] ids = AddMenus();
+            string first = AddOrg("教研", "-1");
+            string second = AddOrg("招生", "-1");
+            JoinOrg(first);
+            JoinOrg(second);
+            JoinOrg(second, colleague);
+            Menu("SaveOrgMenu", new { SaveRela = new { OrgID = first, ListMenuID = new[] { ids[1] } } });
+            Menu("SaveOrgMenu", new { SaveRela = new { OrgID = second, ListMenuID = new[] { ids[2] } } });
+
+            var both = Navigate("Children", new { Code = ids[0] }).Select(m => (string)m["TID"]);
+            var single = Navigate("Children", new { Code = ids[0] }, colleague).Select(m => (string)m["TID"]);
+
+            // Both sides are sorted because the order across departments is not the point here.
+            Assert.Equal(new[] { ids[1], ids[2] }.OrderBy(id => id), both.OrderBy(id => id));
+            Assert.Equal(new[] { ids[2] }, single);
         }
 
         [Fact]
@@ -142,6 +201,21 @@
             Menu("SavePersonalMenu", new { PersonID = person, MenuID = ids[1] + "," + ids[2] });
             Menu("SavePersonalMenu", new { PersonID = person, MenuID = ids[2] });
 
+            // The colleague is the reverse case: granted 乙 and picking 甲. This is saved last, so
+            // a save that touched more than its own person would upset the person's lists below.
+            string otherOrg = AddOrg("市场", "-1");
+            JoinOrg(otherOrg, colleague);
+            Menu("SaveOrgMenu", new { SaveRela = new { OrgID = otherOrg, ListMenuID = new[] { ids[2] } } });
+            Menu("SavePersonalMenu", new { PersonID = colleague, MenuID = ids[1] }, personID: colleague);
+
+            var colleaguePage = Menu("GetMenuPageList", new { }, personID: colleague).Single(g => (string)g["FatherClass"] == "组" + tag)["childClass"];
+            var colleagueMine = Menu("GetMineMenuList", new { }, personID: colleague);
+
+            Assert.Equal(new[] { "1", "0" }, colleaguePage.Select(c => (string)c["IsCheck"]));
+            Assert.Equal(new[] { "0", "1" }, colleaguePage.Select(c => (string)c["IsRight"]));
+            Assert.Equal(new[] { ids[0] }, colleagueMine["listTable"].Select(m => (string)m["MenuID"]));
+            Assert.Equal(new[] { ids[1] }, colleagueMine["childTable"].Select(m => (string)m["MenuID"]));
+
             var page = Menu("GetMenuPageList", new { }).Single(g => (string)g["FatherClass"] == "组" + tag)["childClass"];
             var mine = Menu("GetMineMenuList", new { });
 
@@ -183,14 +257,18 @@
         {
             string[] ids = AddMenus();
             string org = AddOrg("校务", "-1");
+            string otherOrg = AddOrg("财务", "-1");
             JoinOrg(org);
+            JoinOrg(otherOrg, colleague);
             Menu("SaveOrgMenu", new { SaveRela = new { OrgID = org, ListMenuID = new[] { ids[1], ids[2] } } });
-
-            // After InitSystem the person's own list holds both menus granted to the department,
-            // with no personal save made.
+            Menu("SaveOrgMenu", new { SaveRela = new { OrgID = otherOrg, ListMenuID = new[] { ids[2] } } });
+
+            // After InitSystem each person's own list holds the menus granted to their department,
+            // with no personal save made: both for the person and only 乙 for the colleague.
             Menu("InitSystem", new { SchoolCode = "C0001" });
 
             Assert.Equal(new[] { ids[1], ids[2] }, Menu("GetMineMenuList", new { })["childTable"].Select(m => (string)m["MenuID"]));
+            Assert.Equal(new[] { ids[2] }, Menu("GetMineMenuList", new { }, personID: colleague)["childTable"].Select(m => (string)m["MenuID"]));
         }
         [Fact]
         public void The_home_page_mini_apps_hide_school_affairs_on_the_main_page_and_more_for_one_school()
